While the Griffon-side troll MOB_208410000 is in its throw pattern, some of its turns pass without any action. With the target more than 15 units away it does nothing, yet still moves on to the next throw state. With CheckHandicap true and neither front hand check true, it can request its usual wait without having attacked. A player can therefore face an idle enemy. A far target should make it close in, wait as after other approaches, and keep the throw that was due. A turn within range should always end in an attack, using slot 4 when no hand throw is possible. Everything else about throws within range should stay as it is.

The throw pattern shares m_actState with the close-combat pattern, and once past state 0 it swings between states 1 and 2. Each of those states is supposed to be a turn in which the enemy throws something. Reading the two cases, I find two situations in which a turn goes by and no skill or movement is started at all, and both come from the shape of the conditions, not from any deliberate pause.

The first is distance. State 1 has a branch for 3 units or less and another for up to 15 units, and nothing after that. State 2 has a single test for up to 15 units and nothing else. When the target stands farther away, neither case issues an action or sets m_waitRequest, but SetActState still runs afterwards. The pattern advances as though a throw had been made.

Take a target at 20 units in state 1. Under the present lines both comparisons fail, nothing is activated, and the state becomes 2. If the target is still at 20 units on the next call, the test in state 2 fails as well and the state returns to 1. As long as the throw pattern applies and the distance does not shrink, these lines keep flipping the state and never bring the enemy any closer.

The second situation is inside the range. When a hand throw is chosen, the chain tries slot 2 if CheckHandicap is false, then slot 7 if CheckFrontLeftHands holds, then slot 8 if CheckFrontRightHands holds. There is no final else. With CheckHandicap true and both front checks false, no slot is activated, yet m_waitRequest is set to true just after, so the enemy takes the pause that belongs to an attack it never made.

That case weighs more in state 2 than in state 1. In state 1 the chain is reached only when Probability(75) fails; in state 2 it is reached when Probability(75) holds. If that helper means a percentage, which it probably does, an enemy in that condition loses about three of every four state 2 turns at up to 15 units, and about a quarter of the state 1 turns between 3 and 15 units.

For the far target I want an approach. I put one range test between the clamp and the switch instead of an extra branch in each case, because the answer is the same for states 1 and 2 and the two would otherwise have to be kept in step. The test excludes state 0, which only waits before the throws begin and has no interest in distance. It has to follow the clamp so that it looks at a state the switch will recognise.

The approach leaves m_actState alone. Advancing it would drop the throw that was due, which is half of today's problem. With the state kept, the enemy closes in, and the same state is evaluated again when the pattern next runs. Nothing has to be saved either: SetActState is what writes the private param, and since the state has not moved there is no new value to store.

I set m_waitRequest after the approach. The class comment says that most attacks and approaches are followed by a call spent facing the target and waiting, and an approach that went straight into a throw would be a new rhythm for this enemy. It does mean that a target who keeps running gets some breathing space, but that seems in keeping with how the routine is described.

ActivateApproachAI takes two numbers, which I read as the distance to stop at and a time limit; that is an inference and should be checked against the base class. I pass 10 and a random 5 to 7. Stopping at 10 leaves a margin of 5 units inside the 15 unit limit, so a target that drifts a little during the wait is still in range. Going in as close as 3 units would steer state 1 into its point-blank branch, where only slot 4 is used.

For the missing slot I fall back to slot 4. It is the throw-pattern choice that both cases already make without consulting any hand check, so it introduces no new precondition as far as these cases show. The alternative is to skip the wait when nothing was activated, but that would still leave an empty turn and would only make it shorter. Whether slot 4 looks right with both front hands unavailable is probably fine, though it deserves a look in the game.

The hand chain appears twice, identical in both cases, and the fallback would have to be written twice too. I move it into one private method that activates the skill itself, so the order of the checks and the slot numbers live in a single place. I let it make the call instead of returning a slot, because then it relies on nothing about AISKILL beyond what the existing calls already use.

With the range test ahead of the switch, the upper distance comparisons inside the cases become redundant. State 1 keeps its 3 unit branch, which sets no wait request, and everything else falls to the other branch. State 2 loses a level of nesting. The limit itself is inclusive today, and I compare with greater than, so a target at exactly 15 units still gets a throw. Below that limit the probability calls and their order are untouched.

Running the examples through the new lines: at 20 units in state 1 the enemy starts an approach, requests a wait, and stays in state 1. At 9 units in state 2, with Probability(75) holding, CheckHandicap true and both front checks false, the present lines activate nothing, request a wait and go to state 1. The new lines activate slot 4, request the same wait and go to state 1.

A test should pin the boundary at 15 units and just above it in both throw states, checking that the far side approaches without touching the state or the saved param. It should cover the four outcomes of the hand chain: slots 2, 7, 8 and the slot 4 fallback. It should also confirm that state 0 with a far target still goes through its own case first, and that state 1 at 3 units or less still requests no wait. The comments on both cases and the class summary need to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Extends MOB_Troll with an attack routine that, after most attacks and approaches, spends the
  * next call facing the target and waiting 3.5 to 4.5 seconds. Before choosing, it lines up with
  * the target on the z axis when they are 3.5 or more apart. While CheckIfWeCanThrow holds and
- * health is at least 80%, it runs a three-state throw pattern; otherwise it alternates between a
+ * health is at least 80%, it runs a three-state throw pattern, closing in first when the target is
+ * out of throwing range; otherwise it alternates between a
  * close-combat state 0 and a roll-or-approach state 1. Both patterns share m_actState, which is
  * saved to private param 1 and restored in Start. CheckHandicap and the front and rear hand checks
  * steer which slot is used.
@@ -17,6 +18,16 @@
 	    /// The phase is stored in private param slot 1, matching the read in Start and SetActState.
 	    /// </summary>
 	    private const int ActStateIndex = 1;
+
+        /// <summary>
+        /// Farthest target distance, inclusive, at which the throw pattern attacks.
+        /// </summary>
+        private const float ThrowRange = 15f;
+
+        /// <summary>
+        /// Distance aimed for when closing in to throw; inside ThrowRange with some margin.
+        /// </summary>
+        private const float ThrowApproachDistance = 10f;
 
         private int m_actState;
 
@@ -63,6 +74,14 @@
                 // The clamp only changes the field for this call; the value reaches the param only
                 // when SetActState runs.
                 m_actState = Mathf.Clamp(m_actState, 0, 2);
+                // State 0 only waits, so the range matters from state 1 on. The approach leaves the
+                // state alone, so the throw that was due is still due once the target is in range.
+                if (m_actState != 0 && (float)TargetDistance > ThrowRange)
+                {
+                    ActivateApproachAI(ThrowApproachDistance, UnityEngine.Random.Range(5f, 7f));
+                    m_waitRequest = true;
+                    return;
+                }
                 switch (m_actState)
                 {
                     case 0:
@@ -72,62 +91,39 @@
                         SetActState(1);
                         break;
                     case 1:
-                        // Within 3 units slot 4 is used without a wait request. Between 3 and 15
-                        // units, when Probability(75) fails, the hand checks pick slot 2, 7 or 8,
-                        // and pick none if every check fails. Beyond 15 units no action is issued
-                        // here, but the state still moves to 2.
+                        // Within 3 units slot 4 is used without a wait request. Farther out slot 4
+                        // is used when Probability(75) holds and a hand throw otherwise. Targets
+                        // beyond ThrowRange never get here.
                         if ((float)TargetDistance <= 3f)
                         {
                             ActivateSkillAttackAI(AISKILL.SLOT_04);
                         }
-                        else if ((float)TargetDistance <= 15f)
+                        else
                         {
                             if (Probability(75))
                             {
                                 ActivateSkillAttackAI(AISKILL.SLOT_04);
                             }
-                            else if (CheckHandicap() == false)
-                            {
-                                ActivateSkillAttackAI(AISKILL.SLOT_02);
-                            }
-                            else if (CheckFrontLeftHands())
-                            {
-                                ActivateSkillAttackAI(AISKILL.SLOT_07);
-                            }
-                            else if (CheckFrontRightHands())
-                            {
-                                ActivateSkillAttackAI(AISKILL.SLOT_08);
+                            else
+                            {
+                                ActivateHandThrow();
                             }
                             m_waitRequest = true;
                         }
                         SetActState(2);
                         break;
                     case 2:
-                        // Mirrors state 1 with the choices swapped: the hand-check slots when
+                        // Mirrors state 1 with the choices swapped: a hand throw when
                         // Probability(75) holds and slot 4 otherwise, then back to state 1.
-                        if ((float)TargetDistance <= 15f)
-                        {
-                            if (Probability(75))
-                            {
-                                if (CheckHandicap() == false)
-                                {
-                                    ActivateSkillAttackAI(AISKILL.SLOT_02);
-                                }
-                                else if (CheckFrontLeftHands())
-                                {
-                                    ActivateSkillAttackAI(AISKILL.SLOT_07);
-                                }
-                                else if (CheckFrontRightHands())
-                                {
-                                    ActivateSkillAttackAI(AISKILL.SLOT_08);
-                                }
-                            }
-                            else
-                            {
-                                ActivateSkillAttackAI(AISKILL.SLOT_04);
-                            }
-                            m_waitRequest = true;
-                        }
+                        if (Probability(75))
+                        {
+                            ActivateHandThrow();
+                        }
+                        else
+                        {
+                            ActivateSkillAttackAI(AISKILL.SLOT_04);
+                        }
+                        m_waitRequest = true;
                         SetActState(1);
                         break;
                 }
@@ -339,4 +335,28 @@
             m_actState = state;
             SetPrivateParam(1, m_actState);
         }
+
+        /// <summary>
+        /// Uses slot 2 when CheckHandicap is false, else slot 7 or 8 for the first front hand check
+        /// that holds. When neither holds it uses slot 4, so the turn always ends in an attack.
+        /// </summary>
+        private void ActivateHandThrow()
+        {
+            if (CheckHandicap() == false)
+            {
+                ActivateSkillAttackAI(AISKILL.SLOT_02);
+            }
+            else if (CheckFrontLeftHands())
+            {
+                ActivateSkillAttackAI(AISKILL.SLOT_07);
+            }
+            else if (CheckFrontRightHands())
+            {
+                ActivateSkillAttackAI(AISKILL.SLOT_08);
+            }
+            else
+            {
+                ActivateSkillAttackAI(AISKILL.SLOT_04);
+            }
+        }
 }
